The drop target repeats the same work in several places. Both ways of working out allowed effects, for a FileDrop list and for a shell ID list, spell out the same attribute query: start with copy, move and link, ask the parent folder, mask into flagsValue, and use zero when there is no folder. The file-list path also repeats, once per pidl, how a path becomes a full pidl and how that pidl becomes a relative copy. These copies can drift apart. Each rule should live in one place, and every result and side effect should stay exactly as it is today.

The class has two routes that end with the same question to the shell. DropFileList turns a list of file paths into relative pidls under one parent folder. GetShellIdListEffects reads an item array out of a locked global block. Both then do the same thing. They start a NodeAttributes value with CanCopy, CanMove and CanLink set, and call GetAttributesOf on the parent folder if there is one. They store the attributes masked with 7u into ownerView.flagsValue, or store 0 when the folder is null, and then drop the folder reference. The two blocks differ in one respect only: the count passed is (uint)files.Length in one and (uint)count in the other.

DropFileList has a second kind of repetition. The expression Helper.CreateFromPath(ownerView.UiDialogsEnabled ? ownerView.Handle : IntPtr.Zero, ownerView.RootFolder2, ...) is written out twice, once for files[0] and once inside the loop. The pair "CloneLastPart with 1 and PidlAllocator, then Free the full pidl" also appears twice, once for slot 0 and once for each later slot. If someone later changes which window handle is passed to the shell, or how the relative part is cloned, they have to find and change every copy. Missing one would make the first dropped file behave differently from the rest.

I want three small private members, each owning one of these rules. The first builds the full pidl for a path, with the UiDialogsEnabled decision for the owner handle. The second clones the last part of a full pidl, frees the full pidl, and returns the clone. The third runs the shared-attribute query. It takes the parent folder, the item count and the pidl array, sets flagsValue the way both callers do now, and returns the unmasked attributes. Returning the full attribute set matters because DropFileList returns (int)attributes, which is not masked. GetShellIdListEffects returns flagsValue, which is masked. With the helper returning attributes and also writing flagsValue, both callers keep their own return value without any change.

Another option the code suggests is to merge the two effect routines completely, for example by having DropFileList produce an item array and feed it through the same path as the shell ID list. That would change far more than the duplication warrants. The two sources differ in who owns the pidls. DropFileList allocates its relative pidls and must free each slot. GetShellIdListEffects only points into the locked medium and must free only the pointer array before ReleaseStgMedium. Merging them would mix those ownership rules. Pulling out only the query keeps each caller responsible for its own memory, which is where that responsibility belongs.

The pidl helpers need care. In DropFileList, the pidl for files[0] must stay alive until Helper.ExtractFolder has used it. If binding fails, the method frees it directly. So the first slot cannot simply be folded into the loop. It still has to be created first, checked for zero, used to find the parent, and only then turned into its relative copy. The helper that clones and frees fits both the slot-0 line and the loop body, and it keeps the order the same: clone first, then free. Inside the loop, a path that cannot be resolved must still leave a zero slot. I can keep that with a conditional that calls the helper only when the pidl is non-zero. The freeing loop at the end, which counts down from count, stays as it is and still frees every slot, zero slots included, just as before.

For the attribute helper, I keep the null branch even though DropFileList can never reach it, since it already returned when parentFolder was null. GetShellIdListEffects can reach it. If Helper.BindToObject fails and leaves parentFolder null, flagsValue must become 0 and the method must return 0, and that stays true. In the null case the helper returns the untouched initial value CanCopy | CanMove | CanLink. That matches what the local variable held before in the same situation. DropFileList never sees that case, and GetShellIdListEffects ignores the returned value.

The callers set parentFolder to null after the query today. That only affects the local reference. I keep that assignment at both call sites rather than moving it into the helper, because clearing a parameter there would not clear the caller's variable.

The comments must follow the code. The comment above the DropFileList query says that all three flags start set and that flagsValue keeps three bits while the method returns the full set. The first half of that now describes the helper, so it moves into the helper's summary. The call site keeps a short note that the return value is the unmasked set. The comment above the first CreateFromPath call mentions the UiDialogsEnabled handle rule. That rule now lives in the path helper, so the call-site comment keeps only the point about the first path choosing the parent folder. The summary on GetShellIdListEffects says its return value is flagsValue, masked to three bits, unlike DropFileList. That is still correct and needs no change.

Here is a concrete case. Three files are dropped. All three resolve, the second cannot be moved, and all can be copied. Today, slot 0 through slot 2 hold relative clones. GetAttributesOf clears CanMove because one item lacks it, so flagsValue becomes CanCopy | CanLink masked with 7u, and the method returns the full attribute set. Under the new code, the same three clones are made through the helper, in the same order, with the same frees. The helper makes the same GetAttributesOf call with count 3 and writes the same flagsValue. The method returns the same full value. If the middle path fails to resolve, slot 1 is IntPtr.Zero both before and after, and the shell receives the same array.

A second case covers the shell ID list route with an empty parent pidl. Helper.IsTerminator is true, so parentFolder is RootFolder2. The query runs with the count from header->cidl and flagsValue gets the masked result, which is also the return value. None of that moves: the binding logic, the GlobalUnlock, the pointer-array free and ReleaseStgMedium all stay in GetShellIdListEffects, around the new single call.

Nothing outside the class should notice. The constructor the two FolderView parts call, new FolderViewDropTarget(this), is untouched. DropFileList keeps its signature and return value, and the new members are private. A test should pin four things. For a file list with one unresolvable path, flagsValue and the returned attributes must equal what the shell reports for the resolved items. Every allocated relative pidl must be freed exactly once. The first path's full pidl must be freed when ExtractFolder cannot find a parent. For the shell ID list, a failed bind must give flagsValue 0 and a return of 0.

@@ -143,6 +143,23 @@
 		}
 
 		/// <summary>
+		/// Builds a full pidl for a dropped path under RootFolder2; the view's handle is passed
+		/// only when UiDialogsEnabled is set.
+		/// </summary>
+		private IntPtr CreatePidlFromPath(string path) {
+			return Helper.CreateFromPath(ownerView.UiDialogsEnabled ? ownerView.Handle : IntPtr.Zero, ownerView.RootFolder2, path);
+		}
+
+		/// <summary>
+		/// Returns a copy of the last part of a full pidl, then frees the full pidl.
+		/// </summary>
+		private IntPtr TakeRelativePidl(IntPtr pidl) {
+			IntPtr relativePidl = Helper.CloneLastPart(pidl, 1, ownerView.PidlAllocator);
+			ownerView.PidlAllocator.Free(pidl);
+			return relativePidl;
+		}
+
+		/// <summary>
 		/// Determines the allowed drop effects for a list of dropped files
 		/// </summary>
 		/// <param name="dataObject">dropped data</param>
@@ -155,9 +172,8 @@
 				return 0;
 
 			int count = files.Length;
-			// The first path picks the parent folder for the whole list, and the view's handle is
-			// passed only when UiDialogsEnabled is set.
-			IntPtr pidl = Helper.CreateFromPath(ownerView.UiDialogsEnabled ? ownerView.Handle : IntPtr.Zero, ownerView.RootFolder2, files[0]);
+			// The first path picks the parent folder for the whole list.
+			IntPtr pidl = CreatePidlFromPath(files[0]);
 			if (pidl == IntPtr.Zero)
 				return 0;
 
@@ -172,29 +188,16 @@
 			// One slot per path. Each full pidl is freed once its relative copy is stored, and a
 			// path that cannot be resolved leaves a zero slot.
 			IntPtr* pidls = (IntPtr*)Marshal.AllocCoTaskMem(files.Length * IntPtr.Size).ToPointer();
-			pidls[0] = Helper.CloneLastPart(pidl, 1, ownerView.PidlAllocator);
-			ownerView.PidlAllocator.Free(pidl);
+			pidls[0] = TakeRelativePidl(pidl);
 			for (int i = 1; i < files.Length; i++) {
-				pidl = Helper.CreateFromPath(ownerView.UiDialogsEnabled ? ownerView.Handle : IntPtr.Zero, ownerView.RootFolder2, files[i]);
-				if (pidl != IntPtr.Zero) {
-					pidls[i] = Helper.CloneLastPart(pidl, 1, ownerView.PidlAllocator);
-					ownerView.PidlAllocator.Free(pidl);
-				}
-				else
-					pidls[i] = IntPtr.Zero;
-			}
-
-			// All three action flags start set, and GetAttributesOf clears those that some item
-			// lacks. flagsValue keeps only the low three bits, while the method returns the full
+				pidl = CreatePidlFromPath(files[i]);
+				pidls[i] = pidl != IntPtr.Zero ? TakeRelativePidl(pidl) : IntPtr.Zero;
+			}
+
+			// flagsValue keeps only the low three bits, while the method returns the full
 			// attribute set.
-			NodeAttributes attributes = NodeAttributes.CanCopy | NodeAttributes.CanMove | NodeAttributes.CanLink;
-			if (parentFolder != null) {
-				parentFolder.GetAttributesOf((uint)files.Length, new IntPtr(pidls), ref attributes);
-				ownerView.flagsValue = (uint)attributes & 7u;
-				parentFolder = null;
-			}
-			else
-				ownerView.flagsValue = 0;
+			NodeAttributes attributes = QuerySharedAttributes(parentFolder, (uint)files.Length, pidls);
+			parentFolder = null;
 
 			// count still equals the number of files here, so every slot is freed, from the last
 			// one down.
@@ -209,6 +212,22 @@
 		private unsafe IntPtr GetParentPidl(ItemArrayHeader* header) {
 			// The parent pidl begins FirstOffset bytes after the start of the header block.
 			return new IntPtr((byte*)header + header->aoffset);
+		}
+
+		/// <summary>
+		/// All three action flags start set, and GetAttributesOf clears those that some item
+		/// lacks. flagsValue keeps only the low three bits, or is 0 when there is no parent
+		/// folder; the full attribute set is returned.
+		/// </summary>
+		private unsafe NodeAttributes QuerySharedAttributes(IShellFolder parentFolder, uint count, IntPtr* pidls) {
+			NodeAttributes attributes = NodeAttributes.CanCopy | NodeAttributes.CanMove | NodeAttributes.CanLink;
+			if (parentFolder != null) {
+				parentFolder.GetAttributesOf(count, new IntPtr(pidls), ref attributes);
+				ownerView.flagsValue = (uint)attributes & 7u;
+			}
+			else
+				ownerView.flagsValue = 0;
+			return attributes;
 		}
 
 		/// <summary>
@@ -242,14 +261,8 @@
 				parentFolder = ownerView.RootFolder2;
 			NativeMethods.GlobalUnlock(medium.unionmember);
 
-			NodeAttributes attributes = NodeAttributes.CanCopy | NodeAttributes.CanMove | NodeAttributes.CanLink;
-			if (parentFolder != null) {
-				parentFolder.GetAttributesOf((uint)count, new IntPtr(pidls), ref attributes);
-				ownerView.flagsValue = (uint)attributes & 7u;
-				parentFolder = null;
-			}
-			else
-				ownerView.flagsValue = 0;
+			QuerySharedAttributes(parentFolder, (uint)count, pidls);
+			parentFolder = null;
 
 			// Only the pointer array is freed here; the storage medium is released separately by
 			// ReleaseStgMedium.
